The swing-back that follows every move, move-by or scale tween is always on and fixed: three rounds of +0.3 and -0.3 screen widths one second apart, then a -0.4 move over three seconds. Objects that should just tween once and stop cannot avoid the swing. While it runs, its extra completion callbacks also confuse the end-of-animation message. Designers should be able to turn the swing off per object and tune its rounds, amplitude, pause and final settle move. With the default settings, existing objects must behave exactly as they do now.

Today, StartMoveAnimation builds one iTween hashtable from movVector, the screen size, totalTime and delay, and walks gameObjsToMov. For each target it runs MoveTo, MoveBy or ScaleTo, and in every one of those three cases it also calls StartCoroutine(ObjectMoveBackAnimation()) without any condition. Only AnimationType.None skips it, and None skips the tween as well. So no object can be animated by StartMoveAnimation without getting the swing afterwards.

ObjectMoveBackAnimation is entirely hard-coded. It first calls MoveObjectAnim(timeToMove, movVector.x) and waits timeToMove - 3 seconds. Then, while i < 3, it waits 1 second, calls MoveObjectAnim(totalTime - timeToMove, 0.3f), waits 1 second and calls MoveObjectAnim(totalTime - timeToMove, -0.3f). When i >= 3 it finishes with MoveObjectAnim(3, -0.4f). The round count, the amplitude, the pause and the settle move are all literals, so the only way to change the motion for one object is to change it for every object.

There is a second cost. Every MoveObjectAnim call goes through moveObjectToAnimate, which registers "oncomplete" = "OnAnimComplete" on this object. OnAnimComplete increments callBackCount and sends movEndFunction only when the count equals gameObjsToMov.Length exactly. Take one target with a receiver configured. The count reaches 1 on whichever tween completes first, which may be a swing step rather than the configured tween, and every later swing completion pushes it past 1. An object that wants a clean "the tween finished, now notify" behaviour therefore cannot get it.

What I want is a per-object switch that turns the swing off, plus public fields for its shape. This follows the file's own conventions: a Yes/No enum, like ConsiderX, ConsiderY and ConsiderZ, and plain public fields next to the existing ones. The new fields are swingBack (SwingBack.Yes by default), swingRounds = 3, swingAmount = 0.3f, swingPause = 1f, settleAmount = -0.4f and settleTime = 3f. The defaults are exactly the current literals, so an object that never touches them animates as it does now.

The layout code configures this component by field name through Build.Add, setting animType, considerX, movVector and totalTime. Adding fields with those defaults leaves those calls compiling and producing the same motion. BikeScript and CannonBallLauncherScript call StartMoveAnimation(), whose signature stays the same. I am not renaming anything or touching the RPC methods, because MoveObjectAnim, moveObjectToAnimate and moveBikeInCenter may be invoked remotely by name.

In StartMoveAnimation, each of the three switch cases will call a small private StartSwingBack() instead of starting the coroutine directly. That method starts ObjectMoveBackAnimation only when swingBack is Yes. I considered checking the flag once before the loop, or inside the coroutine. A check inside the coroutine would still start a coroutine and would still have to skip its first MoveObjectAnim call, which is awkward. Repeating the if in three cases is noisy. One helper keeps the three cases symmetrical and puts the decision in one place. With swingBack No, the configured tween still runs on each target with the same hashtable, so delay, easetype and the completion route stay as they are.

Turning the swing off also drops the coroutine's opening MoveObjectAnim(timeToMove, movVector.x) on this object. That is intended. With the swing off, the object does only what animType and movVector describe, and only the target tweens report to OnAnimComplete. For one target, callBackCount goes to 1 once and the message is sent once. That is the clean completion the counting logic seems designed for.

Inside ObjectMoveBackAnimation, the loop bound becomes swingRounds. The two 1-second waits become swingPause, the +0.3 and -0.3 become swingAmount and -swingAmount, and the final call becomes MoveObjectAnim(settleTime, settleAmount). The step duration stays totalTime - timeToMove, and the wait of timeToMove - 3 before the swings stays as it is. Both follow from totalTime and describe when the swings happen, not how they look, so I am leaving them fixed rather than widening the change.

The shared field i keeps its current semantics. The documentation already says it is not reset, so later runs skip straight to the final move, and several targets' coroutines all count with the same field. Changing that would alter behaviour nobody asked to change. With the new bound, the same holds relative to swingRounds: once i reaches swingRounds, later runs settle immediately. I am updating the summary to say "up to swingRounds rounds" and to name the new fields while still giving the default numbers.

Edge cases. With swingRounds = 0, the while never runs, i >= 0 holds, and the object goes straight to the settle move after the timeToMove - 3 wait. With a negative swingRounds the same thing happens, because i starts at 0 and is already at or above the bound, so no extra validation is needed. After the while exits, the condition i >= swingRounds is always true, exactly as i >= 3 was always true before, so the settle move always follows. A zero or negative swingPause makes WaitForSeconds return almost immediately, which is the designer's choice and not an error. Setting settleAmount to 0 gives a MoveBy of zero distance that still fires a callback, just as a zero movVector.x would today.

Here is an example with the bike configuration that exists in the program: MoveBy on x, movVector.x = -0.3, totalTime 8. timeToMove is 6, so the configured tween moves by -0.3 widths over 6 s. The coroutine also moves this object by -0.3 widths over 6 s and waits 3 s. It then does three rounds of +0.3 and -0.3 widths, each step lasting 2 s with 1 s waits, and finishes with -0.4 widths over 3 s. Under the new code with untouched defaults, the numbers are identical. With swingBack set to No, only the 6-second -0.3 tween runs, and if a receiver is set, the message goes out when it completes.

Another example: totalTime 10, swingRounds 1, swingAmount 0.5, swingPause 0.5, settleAmount -0.2, settleTime 2. After the 8 s move and a 5 s wait, the object waits 0.5 s, moves +0.5 widths over 2 s, waits 0.5 s, moves -0.5 widths over 2 s, and then settles by -0.2 widths over 2 s. Under the present lines, the same totalTime can only produce the fixed three rounds of ±0.3 and the -0.4 settle.

Several comments become false and need mending. The header says each target starts a coroutine that swings this object, which is now conditional. The comment above the target loop names ObjectMoveBackAnimation as always started. The coroutine's summary quotes the literals. The OnAnimComplete comment says the count includes the swing tweens, which is only true while swingBack is Yes. The comment in Start about the remaining 2 seconds being the length of each swing step stays correct, because the step duration is unchanged.

A test should pin down four things. First, with default fields the sequence of MoveObjectAnim calls, durations and waits matches the current one exactly. Second, with SwingBack.No no coroutine starts and OnAnimComplete is reached once per target, so a single-target object sends movEndFunction exactly once. Third, swingRounds 0 produces only the opening move and the settle move. Fourth, a second run after i has reached swingRounds still goes straight to the settle move, as the shared counter dictates.

@@ -2,9 +2,10 @@
  * Runs iTween move, move-by or scale tweens on a set of target objects and reports completion to
  * another object by SendMessage. The configured vector is scaled by the world screen size that
  * ScreenResolutionHandler keeps in static fields. StartMoveAnimation builds one parameter table
- * for all targets and, for each target, starts a coroutine that swings this object back and forth
- * with MoveBy. Each finished tween calls OnAnimComplete, which counts callbacks against the target
- * count.
+ * for all targets and, for each target, unless swingBack is No, starts a coroutine that swings this
+ * object back and forth with MoveBy; the swing's rounds, amplitude, pause and settle move are set by
+ * public fields. Each finished tween calls OnAnimComplete, which counts callbacks against the
+ * target count.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,17 @@
     public enum PlayType { OnStart, Custom };
     public PlayType playType = PlayType.OnStart;
 
+    // Swing-back that follows each tween. With SwingBack.No only the configured tween runs on
+    // each target. Amounts are fractions of the screen width, like movVector.x; the defaults
+    // give three rounds of +0.3 and -0.3 one second apart and a final -0.4 move over 3 seconds.
+    public enum SwingBack { Yes, No };
+    public SwingBack swingBack = SwingBack.Yes;
+    public int swingRounds = 3;
+    public float swingAmount = 0.3f;
+    public float swingPause = 1f;
+    public float settleAmount = -0.4f;
+    public float settleTime = 3f;
+
 
     float screenWidth, screenHeight;
     int i;
@@ -114,8 +126,9 @@
         _parameter.Add("oncompletetarget", this.gameObject);
         _parameter.Add("easetype", easeType);
 
-        // Each target starts its own ObjectMoveBackAnimation, so with several targets these
-        // coroutines run at once and all count with the same field i.
+        // While swingBack is Yes, each target starts its own ObjectMoveBackAnimation, so with
+        // several targets these coroutines run at once and all count with the same field i.
+        // With No, only the configured tween runs on each target.
         for (int j = 0; j < gameObjsToMov.Length; j++)
         {
             GameObject _obj = gameObjsToMov[j];
@@ -126,20 +139,32 @@
                 case AnimationType.MoveTo:
 
                     iTween.MoveTo(_obj, _parameter);
-                    StartCoroutine(ObjectMoveBackAnimation());
+                    StartSwingBack();
                     break;
 
                 case AnimationType.MoveBy:
                     iTween.MoveBy(_obj, _parameter);
-                    StartCoroutine(ObjectMoveBackAnimation());
+                    StartSwingBack();
                     break;
                 case AnimationType.ScaleTo:
                     iTween.ScaleTo(_obj, _parameter);
-                    StartCoroutine(ObjectMoveBackAnimation());
+                    StartSwingBack();
                     break;
             }
         }
     }
+    /// <summary>
+    /// Starts ObjectMoveBackAnimation for one target unless swingBack is No, in which case the
+    /// configured tween runs alone and only it reports to OnAnimComplete.
+    /// </summary>
+    void StartSwingBack()
+    {
+        if (swingBack == SwingBack.Yes)
+        {
+            StartCoroutine(ObjectMoveBackAnimation());
+        }
+    }
+
     [RPC]
     public void MoveObjectAnim(float time, float movX)
     {
@@ -203,31 +228,33 @@
 
     }
     /// <summary>
-    /// One MoveBy of movVector.x over timeToMove; then, after timeToMove - 3 seconds, up to three
-    /// rounds of +0.3 and -0.3 screen widths one second apart; then a final -0.4 move over 3
-    /// seconds. With totalTime 10, this is an 8 s move, a 5 s wait and 2 s swings. The field i is
-    /// not reset here, so once it reaches 3, later runs go straight to the final move.
+    /// One MoveBy of movVector.x over timeToMove; then, after timeToMove - 3 seconds, up to
+    /// swingRounds rounds of +swingAmount and -swingAmount screen widths, each step after a
+    /// swingPause wait; then a final settleAmount move over settleTime seconds. The defaults give
+    /// three rounds of +0.3 and -0.3 one second apart and a final -0.4 move over 3 seconds. With
+    /// totalTime 10, this is an 8 s move, a 5 s wait and 2 s swings. The field i is not reset
+    /// here, so once it reaches swingRounds, later runs go straight to the final move.
     /// </summary>
     IEnumerator ObjectMoveBackAnimation()
     {
         MoveObjectAnim(timeToMove, movVector.x);
         yield return new WaitForSeconds(timeToMove - 3);
 
-        while (i < 3)
+        while (i < swingRounds)
         {
 
             i++;
 
-            yield return new WaitForSeconds(1);
-            MoveObjectAnim(totalTime - timeToMove, 0.3f);
-            yield return new WaitForSeconds(1);
-            MoveObjectAnim(totalTime - timeToMove, -0.3f);
-
-        }
-        if (i >= 3)
-        {
-
-            MoveObjectAnim(3, -0.4f);
+            yield return new WaitForSeconds(swingPause);
+            MoveObjectAnim(totalTime - timeToMove, swingAmount);
+            yield return new WaitForSeconds(swingPause);
+            MoveObjectAnim(totalTime - timeToMove, -swingAmount);
+
+        }
+        if (i >= swingRounds)
+        {
+
+            MoveObjectAnim(settleTime, settleAmount);
         }
 
     }
@@ -253,8 +280,9 @@
         // Without a receiver and a non-empty function name, callbacks are not counted.
         if (movEndGameObj != null && movEndFunction != null && movEndFunction != string.Empty)
         {
-            // The count includes the swing MoveBy tweens and is never reset, so the message goes
-            // out only when the count equals the target count exactly.
+            // While swingBack is Yes the count also includes the swing MoveBy tweens; with No it
+            // counts only the target tweens. It is never reset, so the message goes out only when
+            // the count equals the target count exactly.
             callBackCount++;
             if (callBackCount == gameObjsToMov.Length)
             {
